Processing a printout station backup gives up too early and sometimes says nothing. Only the first RDO punch on the first download is used to find the control master, so one card without an RDO punch, or with one from an unknown station, blocks a file whose other downloads would identify it. A file that can't be read, or that holds no downloads, ends the read with no message at all. The whole file should be considered before giving up, every such failure should be shown to the user, and files that process today must get the same control master.

ReadFile starts the non-interactive read, validates the view, deserialises the file into a printout time and an array of downloads, picks one control master and hands everything to ProcessDownloads. The weak part is how it picks the control master, and how it behaves when it never gets that far.

The search loop runs over data[0].AllPunches only and breaks at the first RDO punch. That single punch then decides everything: its station config course goes to GetControlMasterForStation, and a null result ends the read. The rest of the array is never consulted, although it is already in memory and is about to be attributed as a whole to the control master being looked for.

Which download comes first in a backup is presumably just a matter of who reached the printout station first. If that card has no RDO punch, the user is told "Cannot find RDO punch on download, cannot continue." even if every later card has one. The user can do little about it short of editing the XML by hand, which is a poor thing to ask while an event is being run.

The second gap is silence. When the reader or the deserialiser throws, the catch block only calls LogException; data stays null, the length check fails, and the method falls off the end. A well-formed file with zero downloads takes the same route without even a log entry. In both cases pressing the read button appears to do nothing, which is hard to tell apart from success.

For the search I want to walk all downloads in file order, and all RDO punches within each, and stop at the first one whose station leads to a control master of the event. The order matters for compatibility. If the first RDO punch of the first download resolves today, it is also the first candidate in the new walk, so the same control master comes back. Only files that end in an error today can get a different outcome.

I considered splitting the file, so that each download goes to the control master of its own RDO punch. That would change the result for files that work now, and it would mean calling ProcessDownloads several times for one read. I don't know that the download control is meant for that, and it would have to be checked first. A backup comes from one station, so one control master for the whole file remains the sensible rule.

Refusing a file whose RDO punches point to different control masters is another option, and I reject it for a similar reason. A card can probably carry RDO punches from more than one control, so disagreement need not mean a bad file, and such a file is accepted today on the strength of its first punch. I keep that behaviour and do not introduce a new refusal.

Take a file with two downloads, where the first has no RDO punch and the second has one from a station S1 that belongs to a control master. Under the present lines rdoPunch stays null after the first download, the error appears and nothing is processed. With the wider search the first download yields nothing, the second yields S1, GetControlMasterForStation returns its control master, and both downloads are processed with it.

Now take three downloads whose RDO punches come from S1, S2 and S1, none of them known to the event. Today the message names S1 only. After a full search it is more useful to name every station that was tried, each once, so the text becomes "Cannot find Control Master for S1, S2 contained in this file." With a single unknown station the wording is exactly what it is now. To keep names distinct I collect the strings from ToString(true, false) in a list and skip those already there, which avoids relying on how StationConfigCourse compares for equality.

The two failure messages need to follow the wider search. If no station was collected, no RDO punch exists anywhere in the file, and the message should say so rather than speak of "download" in the singular. I word it "Cannot find RDO punch on any download in this file, cannot continue." If stations were collected but none resolved, the control master message applies. The size of the list tells the two cases apart, so no extra flag is needed.

The search becomes a private method, FindControlMaster, which shows the error itself and returns null. Two nested loops plus both error cases inside ReadFile, already nested under validation and the data check, would be hard to follow. Returning directly from the inner loop is also clearer than breaking out of two levels. ReadFile then only has to stop when it gets null.

For reading failures I keep LogException, since the full exception is still worth having, and then show the exception's message and return. The message usually separates a missing file from malformed XML, which is what the user needs to know. Returning in the catch also means that anything the deserialiser might have filled in before throwing is never processed, which matches the promise that a failure processes nothing. For a readable file with null or empty data, an else branch on the existing check says "There are no downloads in this file." These are separate messages because the remedies differ: one file is broken or the wrong kind, the other is simply empty.

The surrounding contract does not move. The data collection view constructs this view with the application and itself and puts it in the navigation panel, and neither the constructor nor ReadFile changes its signature. Three comments do become false and have to be corrected: the header's description of the search through the first download, the summary on ReadFile saying that an unreadable file only logs, and the note above the try block saying no error is shown. The list needs System.Collections.Generic, and I pass an array to string.Join so that it doesn't depend on a newer framework overload.

Tests should pin the order first: when the first RDO punch resolves, that control master is used even if a later download points to another. Next come a first download without an RDO punch, and a first RDO punch from an unknown station followed by a known one on the same card or on a later one. Then the failures: no RDO punch anywhere, several unknown stations with repeats, an empty array, and a malformed file. Each of these should show exactly one error and never reach ProcessDownloads, and the malformed file should also be logged.

@@ -2,8 +2,9 @@
  * Reads a printout station backup XML file and passes its downloads to a DownloadControl, which
  * attributes them to one control master of the current event. ReadFile starts a non-interactive
  * read on the download control and validates the view. It then reads the printout time and the
- * array of downloads from the file. The control master is found through the RDO punch in the first
- * download and its station config course. The view is only offered when the event has downloads
+ * array of downloads from the file. The RDO punches of all the downloads are tried in file order,
+ * and the first whose station config course leads to a control master of the current event decides
+ * the control master for the whole file. The view is only offered when the event has downloads
  * and some control master RDO status, because a file can't be processed without a control master.
  */
 using GaldaVio.Base;
@@ -11,6 +12,7 @@
 using GaldaVio.WinBase;
 using SiData = GaldaVio.Base.SiData;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GaldaVio.SiTiming
@@ -75,14 +77,56 @@
             downloadControl.OpenViewFromChildShowData();
         }
 
+        /// <summary>
+        /// Finds the one control master that every download in the file is attributed to. The RDO
+        /// punches are tried in file order, whatever their status, and the first whose station
+        /// belongs to a control master of the current event decides. Shows an error and returns
+        /// null when there is none.
+        /// </summary>
+        private ControlMaster FindControlMaster(SiData.XDownloadData[] data)
+        {
+            // stations of RDO punches that lead to no control master, each named once
+            List<string> unknownStations = new List<string>();
+
+            foreach (SiData.XDownloadData download in data)
+                foreach (IPunchData punch in download.AllPunches)
+                {
+                    if (!PunchDataHelper.IsRDOPunch(punch))
+                        continue;
+
+                    // control master from station config/course
+                    StationConfigCourse stationConfigCourse = PunchDataHelper.GetStationConfigCourse(punch);
+                    ControlMaster control = DataTableCacheGet.Event.GetControlMasterForStation(stationConfigCourse);
+                    if (control != null)
+                        return control;
+
+                    string station = stationConfigCourse.ToString(true, false);
+                    if (!unknownStations.Contains(station))
+                        unknownStations.Add(station);
+                }
+
+            // no station collected means that no RDO punch was found at all
+            if (unknownStations.Count == 0)
+            {
+                Application.ShowError("Cannot find RDO punch on any download in this file, cannot continue.");
+            }
+            else
+            {
+                Application.ShowError("Cannot find Control Master for " + string.Join(", ", unknownStations.ToArray()) + " contained in this file.");
+            }
+
+            return null;
+        }
+
         public override string GetName()
         {
             return "Process Printout Station Backup";
         }
 
         /// <summary>
-        /// Any failure after validation ends the read without processing anything: a file that
-        /// can't be read only logs, and a missing RDO punch or control master shows an error first.
+        /// Any failure after validation shows an error and ends the read without processing
+        /// anything: a file that can't be read (which is also logged), a file without downloads, no
+        /// RDO punch on any download, or no control master for any of the RDO punches.
         /// </summary>
         public void ReadFile()
         {
@@ -95,8 +139,9 @@
                 PunchDateTime printoutDateTime = null;
                 SiData.XDownloadData[] data = null;
 
-                // If reading or deserialising throws, the exception is only logged and data stays
-                // null, so the check below skips processing and no error is shown.
+                // If reading or deserialising throws, the exception is logged, its message is shown
+                // and nothing is processed. A file that can be read but has no downloads is reported
+                // by the check below.
                 try
                 {
                     using (TextReader reader = new StreamReader(filename.Value))
@@ -107,39 +152,24 @@
                 catch (Exception e)
                 {
                     Application.LogException(e);
+                    Application.ShowError("Cannot read this file as a printout station backup: " + e.Message);
+                    return;
                 }
 
                 // has data?
                 if (data != null && data.Length > 0)
                 {
-                    // find RDO
-                    IPunchData rdoPunch = null;
-                    // Only the first download is searched, and the first RDO punch found there,
-                    // whatever its status, decides the control master used for every download in
-                    // the file.
-                    foreach (IPunchData punch in data[0].AllPunches)
-                        if (PunchDataHelper.IsRDOPunch(punch))
-                        {
-                            rdoPunch = punch;
-                            break;
-                        }
-                    if (rdoPunch == null)
-                    {
-                        Application.ShowError("Cannot find RDO punch on download, cannot continue.");
+                    // one control master for the whole file, the error is already shown if null
+                    ControlMaster control = FindControlMaster(data);
+                    if (control == null)
                         return;
-                    }
-
-                    // control master from station config/course
-                    StationConfigCourse stationConfigCourse = PunchDataHelper.GetStationConfigCourse(rdoPunch);
-                    ControlMaster control = DataTableCacheGet.Event.GetControlMasterForStation(stationConfigCourse);
-                    if (control == null)
-                    {
-                        Application.ShowError("Cannot find Control Master for " + stationConfigCourse.ToString(true, false) + " contained in this file.");
-                        return;
-                    }
 
                     // process the download
                     downloadControl.ProcessDownloads(printoutDateTime, data, control);
+                }
+                else
+                {
+                    Application.ShowError("There are no downloads in this file.");
                 }
             }
         }
